When a chest opens, the coins, the gems, every card and the Exit button all appear in the same frame that the opening animation starts. The rewards cover the moment the animation is meant to build up to, and several rare cards arrive as one heap. Let the chest play first, then show the rewards one at a time: coins, gems, each card, and the Exit button last. An impatient player must be able to tap or click to see everything that is left at once, without that tap also closing the screen. The pacing should be adjustable in the inspector.

At present the first `Update` after `Open` does everything in one go. It calls `ChestImage.OpenChest()`, fills and shows the coin and gem texts, instantiates a `LastCardata` for each entry of `Chest.cards`, and activates `Exit`. So the chest has only just begun to open when all its contents are already on screen, and the player can leave at once. Nothing separates the start of the animation from the result.

I want to keep the part of that `Update` that has a stated reason: the opening waits for the screen's next `Update` because the chest animations take their skeleton in `Start`. So the `_newCardIds` check stays as the trigger, and the opening work moves into its own method. Instead of showing rewards, that method puts one action per reward into a queue, and later updates take them out as they fall due. Each `LastCardata` is still created with the same four arguments to `SetUp`; only the moment changes.

A coroutine would be the obvious alternative. The awkward part is the skip: a coroutine that can be cut short needs either a flag checked inside every wait, or a stop followed by a second loop that knows where the first one got to. With a queue, whatever has not been shown is simply what is still in it, so skipping means emptying it, and each reward is shown exactly once by either route. The screen already drives its opening from `Update`, so this also fits the way it works.

The contents of the queue are settled at the start of the opening. I walk `Chest.cards` once and work out there and then whether each card is new, rather than holding the enumeration or the caller's list across frames. `ChestGroupUI` passes that list to `Open` and also reads `Chest` back from this screen, so it may well touch either one afterwards. Today both are finished with inside one `Update`, and a reveal spread over a second or two should not start depending on them staying untouched.

Take a chest with 120 coins, no gems and three cards, whose opening starts at time 10.0. Under the present lines the coin text, all three cards and `Exit` are active at 10.0. With a first delay of 1 second and an interval of 0.25, the queue holds five actions: the coins are due at 11.0, the cards at about 11.25, 11.5 and 11.75, and `Exit` at about 12.0, each on the first frame at or after its time. The gem text gets its string as before but no action, so it stays hidden and costs no pause. If the player taps at 11.3, the second and third cards and `Exit` all appear in that frame.

A chest with no coins, gems or cards must not trap the player. Because showing `Exit` is itself the last queued action, such a chest has a queue of one and the button appears after the first delay, or on a tap. Making the button part of the sequence also means that `Close` cannot be reached through it while rewards are still waiting, so the tutorial step in `Close` keeps following a finished reveal.

The skip has one trap. If it reacted to the press, `Exit` could become active in the same frame, and the event system could then take that same press as the start of a click on the button, closing the screen on release. Reacting to the release avoids this, since a button click needs its press to have landed on the button too. The update that starts the opening returns before it looks at input, so a release that led to `Open` in that same frame does not skip the reveal.

I measure with `Time.unscaledTime`, so that a paused or slowed time scale cannot leave the player without a way out. The two delays are public fields with initial values, which existing prefabs pick up until someone sets them. One second is my guess at a fitting wait and should be checked against the real length of the chest animation. `Input.GetMouseButtonUp(0)` also covers touch by default, but it needs the classic input manager to be enabled, which still has to be confirmed in the project settings.

A play mode test should pin down the order, that `Exit` is inactive until every card exists, that a chest with nothing in it still ends with `Exit` active, and that emptying the queue midway gives exactly one item per card. It should also change the id list after the opening has started and check that the new-card marks do not move. The spacing of cards under `RootCards` as they arrive one by one probably depends on a layout group there, and is worth a look by eye.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Chest opening screen: shows the chest, plays its opening, then lists the coins, gems and cards
-/// it gave. Closing runs the action given at setup, then removes the screen.
+/// Chest opening screen: shows the chest, plays its opening, then reveals the coins, gems and cards
+/// it gave one after another. A tap reveals all that is left. Closing runs the action given at
+/// setup, then removes the screen.
 /// </summary>
 public class OpenChestUI : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public Canvas canvas;
     public ChestImageAnimationController ChestImage;
     public EffectPrefabs EffectOpenChest = new EffectPrefabs();
+    /// <summary>Seconds the chest animation plays before the first reward appears.</summary>
+    public float FirstRevealDelay = 1f;
+    /// <summary>Seconds between one reward and the next.</summary>
+    public float RevealInterval = 0.25f;
     public Transform RootCards;
     public LastCardata CardPrefab;
     public TextMeshProUGUI CoinText;
@@ -28,6 +33,9 @@
 
     private Action _onClose;
     private List<int> _newCardIds;
+    // What is still to be shown, in order; the Exit button is always the last entry.
+    private readonly Queue<Action> _reveals = new Queue<Action>();
+    private float _nextRevealTime;
 
     public Chest Chest { get; private set; }
 
@@ -46,6 +54,7 @@
     /// <summary>
     /// newCardIds: the cards the player did not own before this chest. The opening plays on the
     /// screen's next Update: the chest animations take their skeleton in Start, which runs first.
+    /// The rewards follow one by one in later updates, and the Exit button comes last.
     /// </summary>
     public void Open(List<int> newCardIds)
     {
@@ -54,22 +63,53 @@
 
     private void Update()
     {
-        if (_newCardIds == null)
+        if (_newCardIds != null)
+        {
+            BeginOpening();
             return;
+        }
+        if (_reveals.Count == 0)
+            return;
+
+        // The release skips, not the press: a press that showed the Exit button under the finger
+        // could go on to click it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            while (_reveals.Count > 0)
+                _reveals.Dequeue()();
+        }
+        else if (Time.unscaledTime >= _nextRevealTime)
+        {
+            _reveals.Dequeue()();
+            _nextRevealTime = Time.unscaledTime + RevealInterval;
+        }
+    }
+
+    private void BeginOpening()
+    {
         List<int> newCardIds = _newCardIds;
         _newCardIds = null;
         ChestImage.OpenChest();
 
         CoinText.text = StaticDatagame.KeyPreviousAdd + Chest.coins;
-        CoinText.gameObject.SetActive(Chest.coins > 0);
+        if (Chest.coins > 0)
+            _reveals.Enqueue(() => CoinText.gameObject.SetActive(true));
         GemText.text = StaticDatagame.KeyPreviousAdd + Chest.gems;
-        GemText.gameObject.SetActive(Chest.gems > 0);
+        if (Chest.gems > 0)
+            _reveals.Enqueue(() => GemText.gameObject.SetActive(true));
         foreach (CardInChest card in Chest.cards)
         {
-            LastCardata item = Instantiate(CardPrefab, RootCards, false);
-            item.SetUp(card.id, Singleton<Gamemanager>.Instance.Enemydata[card.id].CharacterCard.ToString(), card.number, newCardIds.Contains(card.id));
+            bool isNew = newCardIds.Contains(card.id);
+            _reveals.Enqueue(() => RevealCard(card, isNew));
         }
-        Exit.gameObject.SetActive(true);
+        _reveals.Enqueue(() => Exit.gameObject.SetActive(true));
+        _nextRevealTime = Time.unscaledTime + FirstRevealDelay;
+    }
+
+    private void RevealCard(CardInChest card, bool isNew)
+    {
+        LastCardata item = Instantiate(CardPrefab, RootCards, false);
+        item.SetUp(card.id, Singleton<Gamemanager>.Instance.Enemydata[card.id].CharacterCard.ToString(), card.number, isNew);
     }
 
     private void Close()
